The purchase-limit notice has a fixed layout. The gaps between its sections are written into the code, so a designer cannot tune them per prefab. A section that is switched off still leaves its gap behind, so a shorter notice shows a hole.

The gap below the first text, the table title and the table should be adjustable in the inspector. Sections that are switched off when the popup starts should take up no room. It should also be possible to re-run the layout from the component while playing, to try out values. Existing prefabs must look as they do today.

The layout happens once, in `Start`. A running `y` begins at 0, each section is placed at it, and then `y` drops by the section's measured height plus whatever gap follows. The gap is a literal 50 after `m_text1` and after `m_table`, and there is none between `m_tableTitle` and `m_table`. Nothing in the inspector influences these numbers, so a tighter or looser notice currently needs a code change.

The second weakness is that the code never asks whether a section is switched on. If `m_text1` is inactive, `y` still loses at least the 50 that follows it. NGUI's bounds calculation probably ignores inactive widgets, in which case the height contributes 0 and only the gap remains. If it does count them, the hole is the whole height plus 50. Either way, the title starts below the top of the content for no reason the player can see.

I want one rule for a section: if it is off, `y` comes back untouched; otherwise the section is placed and `y` moves past its height and its gap. That belongs in one small method, `PlaceSection`, because the same pair of statements is repeated per section today and would otherwise need the same condition four times. The gaps become three serialized floats, initialised to 50, 0 and 50. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initialisers and the spacing stays as it is.

I considered a single shared spacing value, since 50 occurs twice. It would not fit, because the title sits directly on the table with no gap, and a shared value would either push them apart or need an exception. Tying each gap to the section above it is closer to what the present arithmetic does. It also gives a clear result when a section is off: its gap disappears with it. With the title and the table both off, `m_text2` follows `m_text1` at the first gap, which is what I would expect.

One detail must survive the move. The heights of `m_text1` and `m_tableTitle` are multiplied by their `localScale.y`, but the height of `m_table` is not. Scaling all of them uniformly would look tidier, yet it would shift `m_text2` in any prefab whose table has a scale other than 1. So the height scale is a parameter, and the table passes `1f`. `m_text2` never had its height measured, because nothing follows it; it now goes through the same method, and the returned value is simply not used.

Take a first text with a measured height of 10 and a scale of 20, a title with height 1 and scale 30, and a table of height 400. Today the title lands at -250, the table at -280 and `m_text2` at -730, and the default gaps give exactly the same three positions. Now switch `m_text1` off and assume inactive widgets measure 0. The present code puts the title at -50, the table at -80 and `m_text2` at -530. With the new rule they land at 0, -30 and -480. Leaving everything on and setting the first gap to 20 moves `m_text2` to -700.

For the on/off check I use `activeSelf` rather than `activeInHierarchy`. The question is whether this section was left out of the notice, not whether some parent happens to be hidden at that moment. The check is made when the layout runs, so a section toggled later stays unaccounted for until the layout runs again. One combination needs a designer's attention: with only the table off, `m_text2` sits directly under the title, because the title's own gap is 0 by default. Raising that gap solves it.

Tuning gaps is tedious if every attempt means reopening the popup, so the body of `Start` moves into `LayoutContent`, which also gets a context menu entry. Running it repeatedly is safe: `y` starts from 0 every time, and each section keeps its own x. `ResetPosition` is still called after the sections are placed, so a re-run probably also returns the scroll to its starting position. I mean this for play mode only, since the scroll panel may not be initialised in the editor outside it.

A test should pin the default positions with all sections on, including a table whose scale is not 1, so that nobody later unifies the scaling. It should then cover each section switched off in turn, and a second layout run that yields the same positions as the first. The content bounds are still measured after placement, and it remains to be checked that this NGUI version leaves inactive widgets out of them. `Init` keeps its two parameters, so the popup service's call with the agree and close callbacks is unaffected.

@@ -2,6 +2,8 @@
  * Lays out a scrolling purchase-limit notice and waits for the player's choice. Agreeing swaps
  * this popup for the birth-date confirmation popup and hands on both callbacks that Init stored.
  * Closing runs only the close callback.
+ * The gaps between the sections are set in the inspector, and a section that is switched off when
+ * the layout runs is skipped together with its gap.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	[SerializeField]
 	private GameObject m_scrollPanelContent;
 
+	// Gap left below each section, in the same local units as the section positions.
+	// A section that is switched off takes its own gap with it.
+	[SerializeField]
+	private float m_text1Spacing = 50f;
+	[SerializeField]
+	private float m_tableTitleSpacing = 0f;
+	[SerializeField]
+	private float m_tableSpacing = 50f;
+
     private GalnovoAction m_agreeCallback;
     private GalnovoAction m_closeCallback;
 
@@ -37,16 +48,21 @@
 	}
 	
 	private void Start()
-	{	
-		// Layout
+	{
+		LayoutContent();
+	}
+
+	//- Places the sections from top to bottom, then fits the collider to the content.
+	//- Run it from the component's context menu in play mode to try out other gaps.
+	[ContextMenu("Layout Content")]
+	private void LayoutContent()
+	{
+		// The height of the texts is multiplied by their own scale, the height of the table is not.
 		float y = 0f;
-		m_text1.transform.localPosition = new Vector3(m_text1.transform.localPosition.x, y, -1f);
-		y -= NGUIMath.CalculateRelativeWidgetBounds(m_text1.transform).size.y * m_text1.transform.localScale.y + 50f;
-		m_tableTitle.transform.localPosition = new Vector3(m_tableTitle.transform.localPosition.x, y, -1f);
-		y -= NGUIMath.CalculateRelativeWidgetBounds(m_tableTitle.transform).size.y * m_tableTitle.transform.localScale.y;
-		m_table.transform.localPosition = new Vector3(m_table.transform.localPosition.x, y, -1f);
-		y -= NGUIMath.CalculateRelativeWidgetBounds(m_table.transform).size.y + 50f;
-		m_text2.transform.localPosition = new Vector3(m_text2.transform.localPosition.x, y, -1f);
+		y = PlaceSection(m_text1, y, m_text1.transform.localScale.y, m_text1Spacing);
+		y = PlaceSection(m_tableTitle, y, m_tableTitle.transform.localScale.y, m_tableTitleSpacing);
+		y = PlaceSection(m_table, y, 1f, m_tableSpacing);
+		PlaceSection(m_text2, y, m_text2.transform.localScale.y, 0f);
 		m_scrollPanel.ResetPosition();
 
 		Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(m_scrollPanelContent.transform).size;
@@ -54,6 +70,20 @@
 		// and below the content origin, so it spans from the origin towards +x and -y, at z -5.
 		m_scrollPanelContent.GetComponent<BoxCollider>().size   = size;
         m_scrollPanelContent.GetComponent<BoxCollider>().center = new Vector3(size.x * 0.5f, size.y * -0.5f, -5f);
+	}
+
+	//- Places a section at y and returns the y at which the next section starts.
+	//- A section that is switched off stays where it is and takes up no room.
+	private float PlaceSection(GameObject section, float y, float heightScale, float spacing)
+	{
+		if (!section.activeSelf)
+			return y;
+
+		Transform sectionTransform = section.transform;
+		sectionTransform.localPosition = new Vector3(sectionTransform.localPosition.x, y, -1f);
+
+		float height = NGUIMath.CalculateRelativeWidgetBounds(sectionTransform).size.y * heightScale;
+		return y - (height + spacing);
 	}
 
     public void Init(GalnovoAction agreeCallback, GalnovoAction closeCallback)
